Sorting the user's items does more work per comparison than it needs to. Every pair pays for two master data lookups, even when the selection state alone settles the order or both entries are the same item, and then for two searches of the function order list. Make comparisons cheaper so long item lists sort faster. The resulting order must stay exactly as it is. Master data that cannot affect a comparison need not be fetched.

UserItemSort is a comparison function, so a sort calls it many more times than there are items, and anything it does per call is multiplied accordingly. Today it begins by fetching aMded and bMded from ItemDatabase, and only then asks whether each item is selected. When one is selected and the other is not, the sign of that difference is returned and both fetched entries are thrown away. When the selection ties, it runs Array.IndexOf over ItemFunctionList twice to turn each function value into its rank.

The cheapest gain is ordering. Selection needs only item_id, so the master data fetch can move below the selection return without touching the result. An equal item_id can be settled even earlier: both sides have the same selection state and the same master data, so every key taken from them ties and the answer is 0. I expect the sort to hand over such pairs at times, for instance when it compares a pivot with itself. I could sort on keys extracted beforehand instead, but that changes how callers use the method, while this keeps its signature and its role as a plain comparison.

For the rank, I want a small table indexed by function value, built once from ItemFunctionList. With the list 2, 3, 4, 5, 1 the table holds -1, 4, 0, 1, 2, 3. Writing those numbers by hand would leave two lists to keep in step, so I fill it with the same Array.IndexOf call that runs per comparison now. The table field has to be declared after ItemFunctionList, because static initialisers run in textual order. Function() probably returns an int, given that its result is searched for in an int array, so it can be passed straight to an int parameter.

Take two items with equal selection and functions 1 and 5. The present lines search the list, get 4 and 3, and give 1; the new ones read 4 and 3 from the table and also give 1. A function of 7 is not in the list and gets -1 today, so against function 2, rank 0, the result is -1. The table has six slots, so 7 falls outside it and must yield -1 explicitly, as must a negative value. If a is selected and b is not, the result is 1 both before and after, but the new path makes no master data lookup.

One side effect deserves a mention: an id with no master data, if that can happen, would probably no longer cause a failure in pairs decided by selection or by equal ids. It still reaches the lookup in any other pair. A test should pin the order across all five listed functions, an unlisted function above the table's range, function 0, and a mix of selected and unselected items. It should also check that comparing an item with itself gives 0, and that swapping the arguments flips the sign.

@@ -17,6 +17,27 @@
 	/// function 1 sorts after 5. Unlisted functions get index -1 and sort before all listed ones.
 	/// </summary>
 	static readonly int[] ItemFunctionList = new int[] {2, 3, 4, 5, 1};
+
+	/// <summary>
+	/// Index in ItemFunctionList for each function value, or -1 for an unlisted one. Must be
+	/// declared after ItemFunctionList, which it is built from.
+	/// </summary>
+	static readonly int[] ItemFunctionRanks = CreateItemFunctionRanks();
+
+	private static int[] CreateItemFunctionRanks()
+	{
+		int[] ranks = new int[ItemFunctionList.Max() + 1];
+		for(int i = 0; i < ranks.Length; ++i)
+		{
+			ranks[i] = Array.IndexOf(ItemFunctionList, i);
+		}
+		return ranks;
+	}
+
+	private static int GetItemFunctionRank(int function)
+	{
+		return (function >= 0 && function < ItemFunctionRanks.Length) ? ItemFunctionRanks[function] : -1;
+	}
 
 	/// <summary>
 	/// 昇順/降順を表す定数
@@ -114,8 +135,12 @@
 	{
 		int value;
 
-		MasterData.Item aMded = ItemDatabase.GetDataFromID(a.item_id);
-		MasterData.Item bMded = ItemDatabase.GetDataFromID(b.item_id);
+		// Equal ids tie on every key, so nothing has to be looked up.
+		if(a.item_id == b.item_id)
+		{
+			return 0;
+		}
+
 		bool aIsSelected = Singleton<UserDataManager>.Instance.IsSelectedUserItemId(a.item_id);
 		bool bIsSelected = Singleton<UserDataManager>.Instance.IsSelectedUserItemId(b.item_id);
 		// false converts to 0 and true to 1, so unselected items come before selected ones.
@@ -125,9 +150,10 @@
 			return value;
 		}
 		
-		int aIndex = Array.IndexOf(ItemFunctionList, aMded.Function());
-		int bIndex = Array.IndexOf(ItemFunctionList, bMded.Function());
-		value = Math.Sign(aIndex - bIndex);
+		// Master data is fetched only once the selection has tied.
+		MasterData.Item aMded = ItemDatabase.GetDataFromID(a.item_id);
+		MasterData.Item bMded = ItemDatabase.GetDataFromID(b.item_id);
+		value = Math.Sign(GetItemFunctionRank(aMded.Function()) - GetItemFunctionRank(bMded.Function()));
 		if(value != 0)
 		{
 			return value;
